A hot key whose modifiers are stored in an order other than Shift, Ctrl, Win, Alt shows up wrongly in the editor: some modifiers look switched off and their names become part of the key. Modifiers should be recognised in any order, repeats included, so hand-written configurations display and edit correctly.

Read tries each modifier exactly once, in the fixed order Shift, Ctrl, Win, Alt, and whatever text is left becomes the Key. That works for a string already in that order, but the configuration property is a plain string, and someone who types it by hand has no reason to know the order matters. With "Alt+Shift+A", the Shift, Ctrl and Win attempts all fail because the text starts with "Alt+". Then Alt matches and Key ends up as "Shift+A" with Shift false. The editor then shows a key that does not exist, and replacing that key probably drops the Shift the user had asked for.

I keep trying the four modifiers against the front of the remaining text until none of them matches, collecting the results in locals. For "Alt+Shift+A" the first pass takes Alt, the second takes Shift, the third finds nothing, and Key becomes "A" with both flags on. Splitting on "+" looks simpler, but "+" is itself a valid key, so a split would need special handling for its empty pieces. TakeModifier already takes a prefix off safely, so I reuse it as it is.

The properties are still assigned once each, in the same sequence, after the loop. Setting them inside it would need a clearing step first, and would raise change notifications for flags that merely go off and on again. The loop ends because every successful pass shortens the text. A repeated modifier such as "Shift+Shift+A" now gives Shift with "A", where today the key is "Shift+A"; that seems the only sensible reading. The class summary should also say that the order is free when reading but fixed when writing.

A test should pin "Alt+Shift+A" to Shift and Alt on, Control and Windows off, and Key "A", plus the repeated case. The existing check of a hot key with Shift, Control and Windows whose key is "+" must keep passing, since it guards the awkward trailing plus.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Edits one hot key of the configuration, a string property that holds "Shift+Ctrl+Win+Alt+Key"
-    /// (the modifiers that are on, then the key; "" for no hot key). Each change is written to the
+    /// (the modifiers that are on, then the key; "" for no hot key). The modifiers are read in any
+    /// order, but always written in this one. Each change is written to the
     /// configuration at once; Cancel puts back the value that Edit or Apply last saw.
     /// </summary>
     internal sealed class HotKeyViewModel : PropertyChangedBase
@@ -136,12 +137,22 @@
             // already set while Key still holds the old key.
             m_reading = true;
             string rest = value ?? "";
-            // Modifiers are taken only in this order, the one Write uses. Tracing "Alt+Shift+A",
-            // only Alt matches, so "Shift+A" becomes the Key.
-            Shift = TakeModifier(ref rest, "Shift+");
-            Control = TakeModifier(ref rest, "Ctrl+");
-            Windows = TakeModifier(ref rest, "Win+");
-            Alt = TakeModifier(ref rest, "Alt+");
+            bool shift = false, control = false, windows = false, alt = false;
+            // Modifiers are taken in any order until none is left at the front, so "Alt+Shift+A"
+            // gives Shift and Alt with the key "A". Each one taken shortens rest.
+            bool found = true;
+            while (found)
+            {
+                if (TakeModifier(ref rest, "Shift+")) shift = true;
+                else if (TakeModifier(ref rest, "Ctrl+")) control = true;
+                else if (TakeModifier(ref rest, "Win+")) windows = true;
+                else if (TakeModifier(ref rest, "Alt+")) alt = true;
+                else found = false;
+            }
+            Shift = shift;
+            Control = control;
+            Windows = windows;
+            Alt = alt;
             Key = rest;
             m_reading = false;
         }
